The feature button that reflects the whole project feature tree can show the wrong state. When not everything is ticked, building the button puts the selected item's children back to the saved project features, yet the image still shows the state from before that. If the saved project has every feature, the user sees a fully ticked tree under an unchecked button. The image should match the tree as it stands once the button is built, in both calculation-define and range-setting mode. Restoring saved ticks, leaving the overview and collapsing the root should still happen exactly when they do today.

The button's image is supposed to summarise the feature tree, but building it can also alter that tree. In both modes the code asks `IsCheckedAllItems()`, and on a negative answer it assigns the unchecked image first and only then rewrites `IsChecked` on every child of `SelectedItem`. Nothing looks at the tree again afterwards, so the image describes a state that the same pass has just replaced.

The restore loop is what makes this matter. It sets each child to whether `ProjectFeatureTypesList` contains its `ProjectFeatureType`, so it can turn ticks on as well as off. If it only ever cleared ticks, a negative answer would stay negative and the early choice of image would be harmless. Because it can turn them on, the answer can change from false to true between the check and the end of the branch.

Take a project whose saved list contains every child's type, with the rest of the tree already ticked. The user unticks one child without saving, and the button is then built. Today `IsCheckedAllItems()` returns false, the brush is made from `checker_uncheck.png`, and the loop sets that child back to true. The user ends up with a full set of ticks and an unchecked button. With the new order the first answer is still false and the child is still restored, but the question is asked again, the answer is true, and the brush comes from `checker_check.png`.

Now take a saved list that lacks one child's type, with that child unticked. The first check is false, the loop leaves the child at false, and the second check is false as well. The image is `checker_uncheck.png` before and after the change, which is right, because the tree really is incomplete. So only the case where the restore completes the tree gets a different picture.

I considered simply assuming checked whenever every restored child comes out true. That is not safe, because the loop covers only the children of `SelectedItem`, while the check is by its name about all items. A selected branch could be completely restored while another branch still has gaps. Asking `IsCheckedAllItems()` again lets the view model keep the one definition of complete, and I do not have to write a second one beside it.

Another option is to drop the restore from button building altogether, since changing a model while creating a cell is awkward. I am leaving that alone. Other code may well depend on unsaved ticks being discarded at this point, and on `IsProjectOverView` going false and the root collapsing. Moving those effects would be a larger behavioural change than a wrong image justifies, so they stay tied to the first negative answer.

The two modes carry nearly the same sequence, and the flaw is in both. Fixing each copy by hand would leave two orderings that must be kept in step, so I put the sequence in one private method, `IsCheckedAfterRestore`, which returns the state to draw. Each branch keeps its own `if` and `else` with the same image URIs and only asks a different question. The method fetches `ViewModelSource` itself, just as the click handler does, so its signature need not mention the view model's type.

There is one difference between the copies that the shared method has to respect. The range-setting branch restores children only if `ProjInfoManager` and its `ProjectInfo` are present, whereas the calculation-define branch has already tested both before it gets there. Keeping the test inside the method serves both: it is redundant for the first mode and necessary for the second. When project info is absent nothing is restored, so I skip the second check and return false, which gives the unchecked image as now.

The order inside the method matters too. A positive first answer returns at once, so a complete tree neither loses its overview flag nor has its root collapsed. After a negative one, `IsProjectOverView` is cleared before the loop, the second check follows the loop directly, and the root is collapsed last. Even if the second answer is true, the flag stays cleared and the root stays collapsed, because those reactions belong to the discarded ticks and not to the picture.

Calling `IsCheckedAllItems()` twice is not entirely free, since the existing comment says it may mark parent nodes checked before it decides. After the restore that is probably what we want, because a parent whose children have just been ticked again should agree with them. It does mean a parent can become ticked during this build instead of at the next one, which is the one effect beyond the image that I would look at when trying it out. I still have to confirm in the view model that the method does nothing heavier than that.

`SelectedItem` has to be set whenever the loop runs, as before; I carry that requirement over in a comment instead of changing it. The file's opening description says that building a button restores children and collapses the root, and it is worth adding there that the image is chosen after the restore, since that ordering is the whole point and easy to undo by accident.

A test should use a shared view model with a saved list covering every feature, untick one child of the selected item, build the button and expect the checked image, a ticked child, a false `IsProjectOverView` and a collapsed root. It should run with `IsCalculateDefine` both true and false. A second case with one type missing from the saved list should still give the unchecked image, and a third, in range-setting mode without project info, should give unchecked and leave the children's ticks untouched.

@@ -4,7 +4,8 @@
  * value in the row's first column. Other rows take it from the shared view model in
  * ProjectFeature.ProjectFeature.ViewModelSource. Building such a button can also change that
  * model: it clears IsProjectOverView, restores the selected item's children from the project info
- * and collapses the root. Clicking any of these buttons sets IsProjectOverView back to true.
+ * and collapses the root. The image is chosen after that restore, so it matches the tree the user
+ * sees. Clicking any of these buttons sets IsProjectOverView back to true.
  */
 using System;
 using BriraLin.RAC.UserInterfaces.UI.ProjectWizard.CalDefined;
@@ -93,34 +94,11 @@
                         {
                             if (viewmodel.ProjInfoManager != null && viewmodel.ProjInfoManager.ProjectInfo != null )
                             {
-                                // IsCheckedAllItems may itself mark parent nodes checked before
-                                // this test is decided.
-                                if (!viewmodel.IsCheckedAllItems())
+                                // The image follows the tree as the restore leaves it, not as it
+                                // was found.
+                                if (!IsCheckedAfterRestore())
                                 {
                                     btn.Background = new ImageBrush(new BitmapImage(new Uri("/BriraLin.RAC.UserInterface;component/Images/checker_uncheck.png", UriKind.Relative)));
-                                    // Failing the check throws away the user's unsaved ticks: the
-                                    // selected item's children are reset to the saved feature
-                                    // types and the root is collapsed. SelectedItem must be set
-                                    // for this loop.
-                                    ProjectFeature.ProjectFeature.ViewModelSource.IsProjectOverView = false;
-
-                                    #region 恢复
-
-                                    //使用ProjInfoManager中项设置子项勾选状态
-                                    foreach (var pfs in viewmodel.SelectedItem.ChildNode)
-                                    {
-                                        // A child is checked exactly when the project's saved list
-                                        // contains its type.
-                                        pfs.IsChecked = viewmodel.ProjInfoManager.ProjectInfo.ProjectFeatureTypesList.Contains(pfs.ProjectFeatureType);
-                                    }
-                                    #endregion
-
-                                    if (viewmodel.ProjectFeatureItems.Count > 0)
-                                    {
-                                        // Only the root is collapsed; ProjectFeatureItems[0] is
-                                        // the root built by the view model constructor.
-                                        viewmodel.ProjectFeatureItems[0].IsExpanded = false;
-                                    }
                                 }
                                 else
                                 {
@@ -139,27 +117,9 @@
                                 if (viewmodel.ProjectFeatureItems[0].ChildNode != null && viewmodel.ProjectFeatureItems[0].ChildNode.Count > 0)
                                 {
                                     
-                                    if (!viewmodel.IsCheckedAllItems())
+                                    if (!IsCheckedAfterRestore())
                                     {
                                         btn.Background = new ImageBrush(new BitmapImage(new Uri("/BriraLin.RAC.UserInterface;component/Images/checker_uncheck.png", UriKind.Relative)));
-                                        ProjectFeature.ProjectFeature.ViewModelSource.IsProjectOverView = false;
-                                        
-                                        #region 恢复
-
-                                        //使用ProjInfoManager中项设置子项勾选状态
-                                        if (viewmodel.ProjInfoManager != null && viewmodel.ProjInfoManager.ProjectInfo != null)
-                                        {
-                                            foreach (var pfs in viewmodel.SelectedItem.ChildNode)
-                                            {
-                                                pfs.IsChecked = viewmodel.ProjInfoManager.ProjectInfo.ProjectFeatureTypesList.Contains(pfs.ProjectFeatureType);
-                                            }
-                                        }
-                                        #endregion
-
-                                        if (viewmodel.ProjectFeatureItems.Count > 0)
-                                        {
-                                            viewmodel.ProjectFeatureItems[0].IsExpanded = false;
-                                        }
                                     }
                                     else
                                     {
@@ -212,6 +172,48 @@
         }
 
         /// <summary>
+        /// Returns the state the button has to show for the whole tree. An incomplete tree loses
+        /// the user's unsaved ticks: the selected item's children are reset to the saved feature
+        /// types and the root is collapsed. The result describes the tree after that reset.
+        /// </summary>
+        private static bool IsCheckedAfterRestore()
+        {
+            var viewmodel = ProjectFeature.ProjectFeature.ViewModelSource;
+            // IsCheckedAllItems may itself mark parent nodes checked before it answers.
+            if (viewmodel.IsCheckedAllItems())
+            {
+                return true;
+            }
+
+            bool isChecked = false;
+            viewmodel.IsProjectOverView = false;
+
+            #region 恢复
+
+            //使用ProjInfoManager中项设置子项勾选状态
+            if (viewmodel.ProjInfoManager != null && viewmodel.ProjInfoManager.ProjectInfo != null)
+            {
+                // SelectedItem must be set for this loop. A child is checked exactly when the
+                // project's saved list contains its type.
+                foreach (var pfs in viewmodel.SelectedItem.ChildNode)
+                {
+                    pfs.IsChecked = viewmodel.ProjInfoManager.ProjectInfo.ProjectFeatureTypesList.Contains(pfs.ProjectFeatureType);
+                }
+                // The saved ticks may have completed the tree, so the first answer is out of date.
+                isChecked = viewmodel.IsCheckedAllItems();
+            }
+            #endregion
+
+            // Only the root is collapsed; ProjectFeatureItems[0] is the root built by the view
+            // model constructor.
+            if (viewmodel.ProjectFeatureItems.Count > 0)
+            {
+                viewmodel.ProjectFeatureItems[0].IsExpanded = false;
+            }
+            return isChecked;
+        }
+
+        /// <summary>
         /// Reverses the IsProjectOverView = false that building the editor may set; it reads the
         /// static view model directly.
         /// </summary>
